The blood lineage view copes badly when its prefab wiring or its data is incomplete. A short line list or a missing show record throws in the middle of a refresh, an empty slot is passed over silently, and the log messages that do exist never say which record or slot is at fault. A malformed or empty property or talent string also leaves the previous record's text in the right panel. One bad entry should cost only its own line or text, which goes blank in the panel. Wiring gaps and malformed strings should be logged with enough detail to find the culprit. Complete data must look as it does now.

I start from what this view does when something it depends on is not as expected. There are three kinds of input: the slots and lines wired in the prefab, the records in the show dictionary, and the underscore-joined strings for the right panel. Each is handled differently today, and none of them well. Some faults throw, some are silent, and the ones that are logged come out as a fixed sentence with no value in it.

The line map is the worst case. InitLineDatas indexes linesList directly for each key, ending with linesList[12]. If the list holds twelve entries, keys 2 to 11 are added and then the last index throws ArgumentOutOfRangeException. The refresh stops there. On the next refresh the map is no longer empty, so the Count guard skips the whole block, and key 12 is never mapped. So the same wiring mistake throws once and is then silent, which is a confusing thing to debug.

With the new lines the same twelve-entry list gives a different result. Keys 2 to 11 take indices 0 to 9 exactly as before, AddLineData asks for index 12, GetLineItem finds it is not below the count of 12, logs the index and the count, and returns null. Key 12 is left out and the method finishes. The log names linesList, so whoever maintains the prefab knows where to look.

An entry that is present but unassigned goes the same way. Today a null line is placed into the map without complaint, and probably fails later when its state is set. GetLineItem treats an empty entry like an absent one, so only usable lines reach the map. That is also why I put the check in the lookup and not around the calls that use a line: one place decides what a usable line is, and lines 10 and 11 can share it.

The show data has the matching problem. SetLinesData reads showData[8], showData[9], showData[10] and showData[11] with the indexer, so a missing key raises KeyNotFoundException. It also depends on the other records: because of the short circuit, a missing key 9 goes unnoticed while record 8 is reached at level 1 or more, and throws as soon as record 8 is not. A fault that appears only for players at a certain progress is exactly the kind that needs a message instead of a crash.

Take record 8 unreached and key 9 absent. The present condition evaluates the first half to false, moves on to showData[9] and throws, so line 11 is not considered either. In the new form IsRecordReached returns false for 8, logs key 9 as missing and returns false, line 10 is not lit, and the check for line 11 still runs. If record 8 is reached at level 1, both forms light line 10 without looking at 9. I keep that short circuit, and I keep the rule that these two lines are only ever switched on, because changing it would be a separate decision about display.

I considered wrapping the refresh in a try/catch. It would be shorter, but it would still drop everything after the first fault, and the message would be an index or key error with no hint of which list or record is meant. Checking at the point of lookup costs a few small methods and lets every healthy line keep working, which is what matters for a screen built from many independent pieces.

For slots, InitView simply skips a position where no item is found. That has a side effect worth a message, since the later items move down one index and every following record then appears in the wrong position. With slot 3 empty, the item from slot 4 becomes list entry 3. I do not want to alter that placement here, so the skipping stays, but the index in posIndexList is now logged. The scan only runs while the list is empty, so this does not repeat on every refresh.

The message about too few items has the opposite fault: it is printed, but it is identical for every extra record. I keep its wording at the front, in case someone searches for it, and append the record id, its index and the item count. It remains a log and not an exception on purpose. A window layout elsewhere in the program keeps only the first twelve slot anchors, so having fewer slots than the prefab had is a legitimate state, and the refresh has to carry on through it.

The right panel is where a fault misleads the player. If the property string does not split into three parts, the present code logs a fixed sentence and leaves propertyLabel, minLevelPro and maxLevelPor alone. Suppose one record gave "attack_10_20" and the next one gives "attack_10". The panel goes on showing attack, 10 and 20 as if they belonged to the second record. An empty string does the same without even a log line. With the new lines the three labels are blanked before parsing, so the second record shows blanks, and the log carries its id, its level and the string itself.

Talents are similar, with one twist. There is a branch for talentParts.Length == 0 that blanks three labels, but Split on a non-empty string always returns at least one element, so that branch can never run. Its intention is clearly to empty the area, and I honour that by blanking all five talent labels up front, including levelUper and levelBelow, which the branch forgets. The branch itself becomes the place that logs any part count other than 3 or 5. For example "fire_5" splits into two parts, matches nothing today and leaves the old talent standing; now it gives blanks and a message.

An empty string, as opposed to a malformed one, blanks the labels but is not logged. A record without a talent is probably normal, and a message for each such selection would bury the useful ones. For properties I am less sure, and it still has to be checked what the data manager returns for a record at its top level. If it returns a two-part string there, the error message already appears today, and the labels would now be blank rather than carrying over older values. That is the one visible consequence I would look at by hand.

Nothing public changes shape. posIndexList and linesList stay public lists with the same meaning, and the note on linesList only gains a sentence saying what a missing entry costs. An existing layout test reads level01Title as Lv.1, clicks peiyangBtn and expects Lv.2; none of the labels I blank is that one, so it should be unaffected. I keep HKDebug.Log with the same colour and tag arguments, so the new messages arrive in the same channel as the old ones.

A test should pin down four things. With twelve lines the refresh completes and the first ten unlock lines still respond. With key 9 missing and record 8 unreached, line 11 still lights when record 10 is reached at level 1. After selecting a good record and then one with a two-part property string, all three property labels are empty. The same goes for the five talent labels when the second record's talent string is empty. Alongside these, one case with complete data should confirm that three-part and five-part strings fill the labels as they do now.

@@ -36,7 +36,8 @@
     public List<GameObject> posIndexList = new List<GameObject>();
     /// <summary>
     /// Needs at least 13 entries: indices 0–9 and 12 are tied to unlock keys in InitLineDatas,
-    /// while 10 and 11 are lit directly from show data in SetLinesData.
+    /// while 10 and 11 are lit directly from show data in SetLinesData. A missing entry is logged
+    /// when it is needed, and only that line is left out.
     /// </summary>
     public List<HKUIXuetongLineItem> linesList = new List<HKUIXuetongLineItem>();
 
@@ -97,7 +98,7 @@
     private void InitView()
     {
         // The scan runs only while the list is empty, so repeated refreshes add no duplicates; a
-        // slot with no item is skipped, which moves later items one index down.
+        // slot with no item is logged and skipped, which moves later items one index down.
         if (renleiItemList.Count == 0)
         {
             for (int index = 0; index < posIndexList.Count; index++)
@@ -107,6 +108,10 @@
                 {
                     renleiItemList.Add(item);
                 }
+                else
+                {
+                    HKDebug.Log("血统槽位没有item : posIndexList index : " + index, "g", "HKDEBUG");
+                }
             }
         }
         InitLineDatas();
@@ -132,18 +137,35 @@
         // skipping 10 and 11, which SetLinesData handles separately.
         if (xuetongLineDict.Count == 0)
         {
-            xuetongLineDict.Add(2, new List<HKUIXuetongLineItem> { linesList[0] });
-            xuetongLineDict.Add(3, new List<HKUIXuetongLineItem> { linesList[1] });
-            xuetongLineDict.Add(4, new List<HKUIXuetongLineItem> { linesList[2] });
-            xuetongLineDict.Add(5, new List<HKUIXuetongLineItem> { linesList[3] });
-            xuetongLineDict.Add(6, new List<HKUIXuetongLineItem> { linesList[4] });
-            xuetongLineDict.Add(7, new List<HKUIXuetongLineItem> { linesList[5] });
-            xuetongLineDict.Add(8, new List<HKUIXuetongLineItem> { linesList[6] });
-            xuetongLineDict.Add(9, new List<HKUIXuetongLineItem> { linesList[7] });
-            xuetongLineDict.Add(10, new List<HKUIXuetongLineItem> { linesList[8] });
-            xuetongLineDict.Add(11, new List<HKUIXuetongLineItem> { linesList[9] });
-            xuetongLineDict.Add(12, new List<HKUIXuetongLineItem> { linesList[12] });
-        }
+            // Keys 2 to 11 take linesList[0] to linesList[9] in order.
+            for (int key = 2; key <= 11; key++)
+            {
+                AddLineData(key, key - 2);
+            }
+            AddLineData(12, 12);
+        }
+    }
+
+    private void AddLineData(int _unlockKey, int _lineIndex)
+    {
+        HKUIXuetongLineItem line = GetLineItem(_lineIndex);
+        if (line != null)
+        {
+            xuetongLineDict.Add(_unlockKey, new List<HKUIXuetongLineItem> { line });
+        }
+    }
+
+    /// <summary>
+    /// Returns null, after logging the index, when linesList has no usable entry there.
+    /// </summary>
+    private HKUIXuetongLineItem GetLineItem(int _lineIndex)
+    {
+        if (_lineIndex < linesList.Count && linesList[_lineIndex] != null)
+        {
+            return linesList[_lineIndex];
+        }
+        HKDebug.Log(string.Format("血统连线缺失 : linesList index : {0}, count : {1}", _lineIndex, linesList.Count), "g", "HKDEBUG");
+        return null;
     }
 
     private void SetData()
@@ -162,7 +184,7 @@
             }
             else
             {
-                HKDebug.Log("血统item数量不够了", "g", "HKDEBUG");
+                HKDebug.Log(string.Format("血统item数量不够了 : id : {0}, index : {1}, item count : {2}", data.id, index, renleiItemList.Count), "g", "HKDEBUG");
             }
         }
         SetLinesData();
@@ -191,15 +213,36 @@
         if (dataManager.XuetongShowDataDic.ContainsKey(viewType))
         {
             Dictionary<int, table_blood_lineage> showData = dataManager.XuetongShowDataDic[viewType];
-            if (showData[8].IsReach && showData[8].b_level >= 1 || showData[9].IsReach && showData[9].b_level >= 1)
-            {
-                linesList[10].SetSelectedState(true);
-            }
-            if (showData[10].IsReach && showData[10].b_level >= 1 || showData[11].IsReach && showData[11].b_level >= 1)
-            {
-                linesList[11].SetSelectedState(true);
-            }
-        }
+            LightShowLine(showData, 10, 8, 9);
+            LightShowLine(showData, 11, 10, 11);
+        }
+    }
+
+    /// <summary>
+    /// Lights the line when either record is reached at level 1 or above; never switches it off.
+    /// </summary>
+    private void LightShowLine(Dictionary<int, table_blood_lineage> _showData, int _lineIndex, int _firstKey, int _secondKey)
+    {
+        if (IsRecordReached(_showData, _firstKey) || IsRecordReached(_showData, _secondKey))
+        {
+            HKUIXuetongLineItem line = GetLineItem(_lineIndex);
+            if (line != null)
+            {
+                line.SetSelectedState(true);
+            }
+        }
+    }
+
+    private bool IsRecordReached(Dictionary<int, table_blood_lineage> _showData, int _key)
+    {
+        table_blood_lineage data;
+        // A missing record counts as not reached, so the other lines are still updated.
+        if (!_showData.TryGetValue(_key, out data) || data == null)
+        {
+            HKDebug.Log("血统显示数据缺失 : key : " + _key, "g", "HKDEBUG");
+            return false;
+        }
+        return data.IsReach && data.b_level >= 1;
     }
 
     private void EventClick_XuetongItem(HKUIXuetongRenleiItem _uiItem)
@@ -256,11 +299,15 @@
             consumeItem.SetLabelContrastNeedNum(needNum);
         }
         string proValues = dataManager.GetProValuesStr(_data);
+        // Blanked first, so an empty or malformed string never leaves another record's values.
+        propertyLabel.text = string.Empty;
+        minLevelPro.text = string.Empty;
+        maxLevelPor.text = string.Empty;
         if (!string.IsNullOrEmpty(proValues))
         {
             string[] proParts = proValues.Split('_');
             // Expects property, current and next values joined by underscores; any other part
-            // count is logged and leaves the labels unchanged.
+            // count is logged with the record and the string, and the labels stay blank.
             if (proParts.Length == 3)
             {
                 propertyLabel.text = proParts[0];
@@ -269,18 +316,22 @@
             }
             else
             {
-                HKDebug.Log("获取属性字符串出错了", "g", "HKDEBUG");
+                HKDebug.Log(string.Format("获取属性字符串出错了 : id : {0}, level : {1}, value : {2}", _data.id, _data.b_level, proValues), "g", "HKDEBUG");
             }
         }
         string talentNames = dataManager.GetTalentNameStr(_data);
+        levelUper.text = string.Empty;
+        upperProLabel.text = string.Empty;
+        levelBelow.text = string.Empty;
+        belowProLabel.text = string.Empty;
+        tianfuName.text = string.Empty;
         if (!string.IsNullOrEmpty(talentNames))
         {
             string[] talentParts = talentNames.Split('_');
-            if (talentParts.Length == 0)
-            {
-                upperProLabel.text = string.Empty;
-                belowProLabel.text = string.Empty;
-                tianfuName.text = string.Empty;
+            // Expects the name followed by one or two pairs of level and property text.
+            if (talentParts.Length != 3 && talentParts.Length != 5)
+            {
+                HKDebug.Log(string.Format("获取天赋字符串出错了 : id : {0}, level : {1}, value : {2}", _data.id, _data.b_level, talentNames), "g", "HKDEBUG");
             }
             else if (talentParts.Length == 3)
             {
